The cistern activity key can only point at one exact row. Its filter always demands the event code, and two keys count as equal only when all four parts match. There is no way to ask for every event recorded for the same driver, shipping plan and third, or to group keys already in memory on those three parts, so each caller has to write that logic by hand.

Let the key supply both: a translatable row filter and a key comparison that disregard the event. The existing filter, equality and hash must behave exactly as they do now.

The key is made of four parts, and everything it offers today uses all four. The header says that equality needs all four to match and that the hash combines the same four. The filter ends by comparing CODEVE_EV with Event, after CODCHA_CF, NUMMVT_MV and CODTIE_TI. That is right for a primary key, whose job is to find one row.

The gap is the step just above one row. Driver, shipping plan and third together identify a set of events, and reading that set is a natural question for this table. A holder of a key already has the three values needed, but the only filter on offer adds the fourth. No value of Event can act as a wildcard either, because whatever it holds is compared literally with the column. The caller therefore has to repeat the column mapping, including the less obvious pairing of ShippingPlan with NUMMVT_MV, which is exactly the knowledge this class exists to hold.

Take a key with driver "D1", plan "P7", third "T3" and event "LOAD", and two rows that share the first three values, one with event "LOAD" and the other with "UNLOAD". The present filter accepts the first row and rejects the second, since "UNLOAD" does not equal "LOAD". The new ToAnyEventPredicate accepts both, because it stops after CODTIE_TI. A row for third "T4" is rejected by either filter.

I want a separate method rather than a flag on the key. A settable flag would make one object sometimes a primary key and sometimes a range, and code that expects a single row from ToPredicate could silently receive several. It would also raise the question of whether the flag takes part in equality. A separate name keeps ToPredicate as it is and makes the wider reach plain at the call site. I also prefer writing the three comparisons out to composing one filter from the other: joining two expression trees means rebinding their parameters, which is a lot of machinery to save three short lines. The new filter uses the same Equals calls on the same columns, so the query provider should translate it just as it does the existing one.

The in-memory half needs the same notion. Once rows or keys are loaded, a caller will probably want to group them on the three parts, and the key's own equality cannot do that because "LOAD" and "UNLOAD" make two different keys. Loosening that equality is out of the question, as it would merge distinct rows in any set or dictionary. The platform's answer is an IEqualityComparer, which GroupBy, Distinct, HashSet and Dictionary all accept, so I expose one as the static IgnoringEvent. With it, the "LOAD" and "UNLOAD" keys above land in one group, while a key for "T4" stays apart.

The comparer's hash has to agree with its comparison. If it reused the key's own hash, the two example keys would normally hash differently and a hash set would keep both, even though the comparer calls them equal. So it combines Driver, ShippingPlan and Third only. Two null references count as equal and a null never equals a key, which is the usual contract. The comparer holds no state, so a single shared instance is enough, and its class can stay private behind the interface.

The properties can be set after construction, and that matters in two ways. The new lambda refers to Driver, ShippingPlan and Third on the key itself, so it reads them when the filter is evaluated; I say so in a comment, because someone who changes the key before running the query gets the changed filter. In a set built with the new comparer, changing Event is harmless, but changing any of the other three strands the entry, as with any mutable key.

Around this, little has to move. The header describes what the class offers, so it should mention the two additions. IEqualityComparer lives in System.Collections.Generic, and I import that explicitly beside the expressions namespace so the comparer's interface does not depend on a project-wide setting. Nothing is added to the key interface, so other key types have nothing new to implement.

Tests should compile the new filter and run it over rows that differ in one field at a time: a different event still matches, and a different driver, plan or third does not. For the comparer, they should check that keys differing only in event are equal and share a hash, that a difference in each other part separates them, and that nulls are handled. One more case should pin that ToPredicate still rejects the "UNLOAD" row and that the two keys remain unequal under plain Equals.

@@ -2,10 +2,13 @@
  * Four-part key for mobcit rows, made of the driver, shipping plan, third and event codes.
  * Equality needs all four to match ordinally, and the hash combines the same four so equal keys
  * fall in the same bucket. ToPredicate maps the fields onto CODCHA_CF, NUMMVT_MV, CODTIE_TI and
- * CODEVE_EV as one translatable filter.
+ * CODEVE_EV as one translatable filter. ToAnyEventPredicate gives the same filter without the
+ * event, to reach every event of one driver, shipping plan and third. IgnoringEvent compares keys
+ * in memory on those same three parts.
  */
 using Id.Cuverie.Data.Entities.Model;
 using BriroDor.Base;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Id.Cuverie.Data.Entities.Manager.Cistern
@@ -33,6 +36,11 @@
         /// Event code
         /// </summary>
         public required string Event { get; set; }
+
+        /// <summary>
+        /// Comparer on driver, shipping plan and third only, to group the keys of several events
+        /// </summary>
+        public static IEqualityComparer<CisternActivityPk> IgnoringEvent { get; } = new IgnoringEventComparer();
 
         #endregion
 
@@ -76,6 +84,41 @@
                         x.CODEVE_EV.Equals(Event);
         }
 
+        /// <summary>
+        /// Filter on the rows of this driver, shipping plan and third, whatever their event
+        /// </summary>
+        public Expression<Func<mobcit, bool>> ToAnyEventPredicate()
+        {
+            // CODEVE_EV is left out on purpose, so several rows can match. The lambda reads the
+            // properties when evaluated, so editing the key afterwards changes the filter.
+            return x => x.CODCHA_CF.Equals(Driver) &&
+                        x.NUMMVT_MV.Equals(ShippingPlan) &&
+                        x.CODTIE_TI.Equals(Third);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class IgnoringEventComparer : IEqualityComparer<CisternActivityPk>
+        {
+            public bool Equals(CisternActivityPk? x, CisternActivityPk? y)
+            {
+                // Two nulls are equal. A null never equals a key.
+                return ReferenceEquals(x, y) ||
+                       (x != null && y != null &&
+                        x.Driver == y.Driver &&
+                        x.ShippingPlan == y.ShippingPlan &&
+                        x.Third == y.Third);
+            }
+
+            public int GetHashCode(CisternActivityPk obj)
+            {
+                // Event must stay out of the hash, as it is out of the comparison.
+                return HashCode.Combine(obj.Driver, obj.ShippingPlan, obj.Third);
+            }
+        }
+
         #endregion
     }
 }
